Printing the construction object summary reports bad input unevenly. A null parameter array or a first parameter that is not an IPrvek gives CHYBA_482. An array that is too short, a second parameter that is not an int, or an element whose kod is missing or empty instead ends in a raw runtime exception that tells the user nothing. All of these should end in the same CHYBA_482 with its usual text, and a bad second parameter should be refused before the element is asked for its properties. Valid input must print exactly as today.

GenerujData already has a clear idea of what to do with input it cannot print: it throws an AspeException with CHYBA_482 and the text from SdileneObjekty.ChyboveHlaseni. The trouble is that only two conditions lead there, a null param and a param[0] that is not an IPrvek. Everything else that the method needs from its input is simply taken for granted, and when it is absent the failure comes from the runtime instead.

There are three such assumptions. The array is indexed at 0 and 1 with no look at its length. param[1] is unboxed with (int)param[1], which throws InvalidCastException for a string or a long and NullReferenceException for null. And the kod is read from Tables[0].Rows[0] and cast straight to int, so an empty result gives IndexOutOfRangeException and a DBNull gives InvalidCastException. The last one probably matters for an element that has been deleted or not yet saved, though how VratVlastnosti answers in that state still has to be checked.

Take an element with kod 15 and the call GenerujData(prvek, "0"). Today the method accepts the element, calls VratVlastnosti, reads 15, and then fails with InvalidCastException while building oDataProcedura. With the new condition the type code of "0" is String, not Int32, so the call goes to the else branch and raises CHYBA_482 before the element is asked for anything. GenerujData(prvek) alone fails today with IndexOutOfRangeException at param[1]; with the length condition it gives CHYBA_482 too. GenerujData(prvek, 0) builds the arguments 15, 0, null, null, 1, 0 both before and after.

The obvious test for param[1] would be "param[1] is int", but it is slightly narrower than the cast it protects. The runtime lets a boxed enum based on int be unboxed as int, while the is operator says false for it. A caller that passes such an enum works today and must go on working. Convert.GetTypeCode returns Int32 for both a plain int and an int-based enum, and Empty for null, so it matches the cast and needs no separate null test. I leave a comment there, because otherwise someone is likely to simplify it back to is int.

I considered wrapping the body in a try block and translating the runtime exceptions into CHYBA_482. That would be shorter, but it would also catch an InvalidCastException or IndexOutOfRangeException coming out of VratDataSet or pridejFirmu and present a real fault as bad input. Explicit checks on exactly the values this method consumes keep those failures separate. I also do not want to convert a string or a long into an int: such values are not accepted now, and widening the input is a different decision from reporting it properly.

Reading the kod moves into a small private method, KodTisknutehoPrvku, since it now has to look at the table count, the row count and the type of the value. There a plain is int is enough, because the value comes from a DataRow and an enum is not a realistic content. DBNull fails that test, and so does any other type that the present cast would reject. I do not guard against a table that has no kod column at all, because the column is requested by name and its absence would be a programming fault rather than unusable input.

With two more places that have to throw, the same long exception expression would stand four times, so it gets one private method, ChybaVstupuTisku, which keeps the identifier and the text identical everywhere. Both helpers are instance methods, which leaves me free of any assumption about how SdileneObjekty is reached. The class is created in TiskoveObjekty.cs with new ses027S(), and neither the constructor nor the signature of GenerujData changes, so that line is unaffected.

The unboxed param[1] goes into a local, volba, used both in the procedure arguments and in the comparison with 0 that picks the table names. The comparison itself means the same as before. One comment becomes false and another incomplete, and both need rewording: the one saying that a non-int param[1] throws on the cast, and the one naming just a null array and a non-IPrvek element as raising CHYBA_482. The header should state the rule as well.

Tests should pin CHYBA_482 for an empty array, for an element alone, for a second parameter of null, "0" and 0L, and for an element whose properties return no rows or a DBNull kod. For the bad second parameter a fake IPrvek should also confirm that VratVlastnosti is never called. On the valid side, 0, a non-zero int and an int-based enum should each still reach usp_TiskRoz with the same six arguments.

@@ -1,7 +1,9 @@
 /*
  * Returns the print data for a summary of construction objects. The code of the element passed in
  * and param[1] are handed to usp_TiskRoz, and the returned tables are named from a list chosen by
- * param[1]. The resulting set goes through pridejFirmu before it is returned.
+ * param[1]. The resulting set goes through pridejFirmu before it is returned. Input that does not
+ * say what to print (too few parameters, a wrong type, an element without a kod) raises
+ * CHYBA_482.
  */
 namespace AspeServer.Jadro
 {
@@ -21,25 +23,26 @@
 
         public DataSet GenerujData(params Object[] param)
         {
-            if (param != null)
+            if (param != null && param.Length > 1)
             {
                 IPrvek obj = param[0] as IPrvek;
-                if (obj != null)
+                // The type code is Int32 for an int and also for an enum based on int, which the
+                // cast below accepts too; "is int" would refuse the enum. For null it is Empty.
+                if (obj != null && Convert.GetTypeCode(param[1]) == TypeCode.Int32)
                 {
                     DataSet ds_data;
-                    DataSet ds_param_objekt = obj.VratVlastnosti(new string[] { "kod" });
-                    int kod = (int)ds_param_objekt.Tables[0].Rows[0]["kod"];
+                    int kod = KodTisknutehoPrvku(obj);
+                    int volba = (int)param[1];
 
-                    // The arguments are the element's kod, param[1] cast to int, two nulls, 1 and
-                    // 0; a non-int param[1] throws on the cast.
-                    object[] oDataProcedura = new object[] { kod, (int)param[1], null, null, 1, 0 };
+                    // The arguments are the element's kod, param[1] as an int, two nulls, 1 and 0.
+                    object[] oDataProcedura = new object[] { kod, volba, null, null, 1, 0 };
                     string sProcedura = "usp_TiskRoz";
 
                     string[] TableNames;
                     // When param[1] is 0, nine names are given, including Dodatky and
                     // PolozkyDodatku, with Soucty ninth. Otherwise Soucty comes seventh and the
                     // last two entries are null.
-                    if ((int)param[1] == 0)
+                    if (volba == 0)
                         TableNames = new string[] 
                             { 
                                 "Zakazka", 
@@ -65,19 +68,45 @@
                                 null,
                                 null
                             };
-                    // A null param array or a non-IPrvek element never reaches this point, because
-                    // both cases raise CHYBA_482.
+                    // Only usable input reaches this point. A param array that is null or too
+                    // short, a non-IPrvek element, a param[1] that is not an int and an element
+                    // without a kod all raise CHYBA_482.
                     ds_data = VratDataSet(sProcedura, oDataProcedura, TableNames);
                     ds_data = pridejFirmu(ds_data);
                     return ds_data;
                 }
                 else
-                    throw new AspeException(ErrorID.CHYBA_482, SdileneObjekty.ChyboveHlaseni(ErrorID.CHYBA_482));
+                    throw ChybaVstupuTisku();
             }
             else
-                throw new AspeException(ErrorID.CHYBA_482, SdileneObjekty.ChyboveHlaseni(ErrorID.CHYBA_482));
+                throw ChybaVstupuTisku();
         }
         #endregion
+
+        /// <summary>
+        /// Vrátí kód tisknutého prvku, prvek bez kódu ohlásí jako CHYBA_482
+        /// </summary>
+        private int KodTisknutehoPrvku(IPrvek obj)
+        {
+            DataSet ds_param_objekt = obj.VratVlastnosti(new string[] { "kod" });
+            if (ds_param_objekt.Tables.Count == 0 || ds_param_objekt.Tables[0].Rows.Count == 0)
+                throw ChybaVstupuTisku();
+
+            // An empty kod comes as DBNull, which is not an int.
+            object kod = ds_param_objekt.Tables[0].Rows[0]["kod"];
+            if (!(kod is int))
+                throw ChybaVstupuTisku();
+
+            return (int)kod;
+        }
+
+        /// <summary>
+        /// Vytvoří chybu pro vstup, podle kterého nelze tisknout
+        /// </summary>
+        private AspeException ChybaVstupuTisku()
+        {
+            return new AspeException(ErrorID.CHYBA_482, SdileneObjekty.ChyboveHlaseni(ErrorID.CHYBA_482));
+        }
         
     }
 }
